CreateGrid accepts X and Y coordinate and label strings but offers no way to give the grid its Z levels, so every new grid gets whatever levels a fresh grid object carries. Callers should be able to pass Z coordinates and Z labels as optional native grid strings. Existing calls must keep compiling and behave exactly as they do today.

CreateGrid builds a new Tekla grid object and copies strName, strCoordX, strCoordY, strLabelX and strLabelY onto it. It then applies one fExtension value to every axis and inserts the grid under a work plane that is shifted or rotated when the offset or fAlpha is non-zero, and under the saved plane otherwise. The method has no parameter for the Z direction, so the grid's CoordinateZ and LabelZ are never set. Whatever levels a newly constructed grid object holds are what ends up in the model. A caller that wants storey levels such as a ground floor and two upper floors cannot express them. Reading a grid back and recreating it probably loses its levels as well, since the reading side most likely captures the Z strings.

I want two new string parameters, strCoordZ and strLabelZ, placed after fExtension and given a default of null. Optional trailing parameters keep every existing call to CreateGrid compiling unchanged, so the ref parameters and their order stay as they are. I also considered a second overload with the longer parameter list, but that would repeat the whole signature and split the logic for no gain. A single method with defaults keeps one place where the grid object is filled.

The Z strings are applied only when they are non-empty, using string.IsNullOrEmpty. A null or empty value leaves the grid object's own default untouched, which is exactly what happens today. That is what makes the change safe for current callers. Coordinates and labels are checked independently, so a caller can pass levels without labels and the grid keeps its default labels. The values go onto the object before Insert, next to the X and Y assignments, so they pass through the same temporary work plane as everything else. The doc comment has to say that the Z levels are taken in that plane. The plane's origin is dOrigDelta, so a non-zero dOrigDelta.Z lifts all levels by that amount.

For example, take strCoordZ "0.00 3000.00 6000.00" and strLabelZ "+0 +3000 +6000". Today the call cannot even be made, and the grid shows only its default levels. With the new parameters the grid gets three levels labelled +0, +3000 and +6000. If bUpdate is true and vOrigin is (0,0,500), the offset is (0,0,500), so those levels sit at 500, 3500 and 6500 in the current plane's coordinates. A call that omits the two parameters, or passes empty strings, still produces exactly the grid it produces now.

A test should pin down three things. An omitted strCoordZ leaves CoordinateZ equal to a fresh grid's value. A supplied strCoordZ and strLabelZ are read back unchanged from the inserted grid. Passing only one of the two sets only that property.

@@ -144,10 +144,15 @@
         /// Grid coordinates and labels are passed as the native grid strings. When bUpdate is
         /// false, vOrigin is moved by subtracting TModel.csRefPoint and, when an origin was picked,
         /// adding TModel.TeklaOrigo. When bUpdate is true it is used as given. fAlpha is in degrees.
+        /// strCoordZ and strLabelZ optionally give the grid's levels and their labels, in the same
+        /// native grid string form, for example "0.00 3000.00" and "+0 +3000". They are taken in
+        /// the temporary work plane, so dOrigDelta.Z lifts every level. When either is null or
+        /// empty, the grid keeps the value a newly constructed grid object already holds.
         /// </summary>
         public static int CreateGrid(ref Defs.t_Vector vOrigin, ref float fAlpha,
             string strName, string strCoordX, string strCoordY,
-            string strLabelX, string strLabelY, bool bUpdate, float fExtension) {
+            string strLabelX, string strLabelY, bool bUpdate, float fExtension,
+            string strCoordZ = null, string strLabelZ = null) {
             TeklaModel = TModel.GetTeklaModel();
             Tekla.Structures.Model.Grid GridObj = new Tekla.Structures.Model.Grid();
             // The current work plane is saved here so it can be restored once the grid is
@@ -159,6 +164,14 @@
             GridObj.CoordinateY = strCoordY;
             GridObj.LabelX = strLabelX;
             GridObj.LabelY = strLabelY;
+            // Levels are optional: coordinates and labels are applied independently, and only
+            // when given, so existing callers get the same grid as before.
+            if (!string.IsNullOrEmpty(strCoordZ)) {
+                GridObj.CoordinateZ = strCoordZ;
+            }
+            if (!string.IsNullOrEmpty(strLabelZ)) {
+                GridObj.LabelZ = strLabelZ;
+            }
 
             // A single extension value is used on both sides of every axis.
             GridObj.ExtensionLeftX = fExtension;
